The drag selection that turns a start cell and the cursor cell into a list of cells is written out twice. The whole nested walk over y and z levels is copied once for dragging toward higher x and once for lower x. The reach limits are spelled as scattered literals (9 and 10, 5 and 6, each with a sign). Any change to ordering or limits has to be made in matching places and can drift. Please rewrite the drag walk and its limits so they live in one place, keeping exactly the same cells, in the same order, for every drag.

getCellsBetweenPoints first snaps wall and channel drags (placingType 4 to 7) onto a straight line and records wallDragDirection. It then takes the raw differences xdif, ydif and zdif between pos1 and pos2 and clamps pos2. After that it walks the box between the two points and finally drops one end for wall types 4 and 5. The walk is the awkward part. An outer if on pos2.x > pos1.x picks between two branches. Each branch carries the full nested y loop, both z loops under it, and the z loop at y 0. The two copies differ only in the x loop header, one counting up from 0 and the other counting down from 0. Inside each copy the y and z loops are themselves split into an ascending and a descending form.

The clamps have the same shape. The x limit is an if on xdif > 0 with an inner xdif > 9 that writes pos1.x + 10, mirrored by xdif < 0 with xdif < -9 writing pos1.x + -10, and y repeats it. The level limit only applies when the raw Mathf.Abs(xdif) + Mathf.Abs(ydif) exceeds 10. There, zdif < -5 becomes -6 and zdif > 5 becomes +6. The reach is therefore written as 9, 10 and -10 for one axis, and as 5, 6 and -6 for levels. Nothing ties these literals together.

Read closely, the x clamp is just a clamp of xdif to the range -10 to 10. A drag of +10 is left alone because pos1.x + 10 equals pos2.x already. +14 becomes +10, and anything between -10 and 10 keeps its value. The same holds for y. The level rule is a clamp of zdif to -6 to 6, applied only under the distance condition, which reads the raw differences and not the clamped ones. So I can state all three limits with Mathf.Clamp, which the method already uses through Mathf.Abs. I also give the two reach values names as private constants next to the Drag Selection heading. The 10 in the distance test is the same cell reach, so it uses the same constant. This keeps the level threshold tied to the x and y limit, as the current literal 10 already is.

After clamping I rebuild pos2 once from pos1 plus the three clamped offsets. The current code only rebuilds pos2 inside the branches that actually clamp. When nothing is clamped, though, pos1 plus the raw difference is exactly the old pos2 on each axis, so the rebuilt cord carries the same x, y and z. The wall-end rule at the bottom removes pos1 or pos2 by equality, so pos2 has to keep its value, and it does.

For the walk, I considered keeping the up/down split and only pulling the inner y and z body into a helper called from both x branches. That leaves two loop headers per axis and still leaves the ascending and descending pairs for y and z. A signed step per axis removes every pair. xstep, ystep and zstep are +1 when pos2 is greater than pos1 on that axis and -1 otherwise. Each loop runs until its counter reaches the far offset plus one more step. x starts at 0, while y and z start at one step out, just as the existing inner loops start at 1 or -1.

The zero-difference cases need care, because the current code relies on them. When pos2.x equals pos1.x the old else-branch runs once with x 0. With the signed step, xstep is -1 and the end is -1, so x takes 0 and then stops at -1, which is one pass. For y and z with a zero difference, the old descending loops start at -1 against a bound of -1 and never run. The new loops start at ystep or zstep, which is -1, and the end is also -1, so they do not run either. A drag onto the start cell still yields only pos1.

The order matters beyond the cell count. placeGhostCells feeds the list straight into ghostLine.SetPosition in list order for placingType 6. Callers also keep the list as allDraggedTiles and cellGroup, and probably place jobs in that order. So the new walk has to emit cells in the same sequence as the old one. Both versions, for each x offset, first add the row cell. Then, for each y offset, they add the cell at z 0 followed by its z offsets, and finally the z offsets at y 0. The y offsets run outward from pos1 in both, as do the z offsets. Only the direction of the loop counters is now a variable instead of a branch.

Take a drag of +2 in x, -1 in y and 0 in z. Today the ascending x branch runs x 0, 1 and 2. The descending y loop runs once with y -1, and both z loops are empty. The list is (0,0), (0,-1), (1,0), (1,-1), (2,0), (2,-1) relative to pos1, which makes 6 cells. Under the new walk xstep is 1 with end 3, ystep is -1 with end -2, and zstep is -1 with end -1. That gives x 0, 1 and 2, y -1 only, and no z, which is the same six cells in the same order.

A larger example checks the clamps. Take a drag of +14 in x, 0 in y and -8 in z. Today x is clamped to +10. The raw distance 14 exceeds 10 and zdif -8 is below -5, so z becomes -6. The box is 11 by 1 by 7, or 77 cells. Under the new lines xreach is Mathf.Clamp(14, -10, 10), which is 10. yreach is 0. The distance test 14 > 10 passes, so zreach is Mathf.Clamp(-8, -6, 6), which is -6. That is the same 77 cells. With +3 in x, +2 in y and -8 in z, the distance 5 does not exceed 10, so z stays at -8 in both versions. That gives 4 by 3 by 9, or 108 cells, because the level limit still only applies under the distance condition.

The wall-type snap above the differences stays where it is. getClosestLineTo sets pos2 to pos1's level, so zdif is 0 for types 4 to 7. The straight line is then clamped along its single axis, and wallDragDirection is still written before any of this. That matters because updateGhostCells reads it later for types 4 and 5. The trailing removal of pos1 or pos2 for types 4 and 5 uses the clamped pos2, as before.

I also rewrite the comments that describe the old structure. The one about descending loops starting at -1 against a bound of -1 no longer describes anything, so its point moves into a comment on the stepped walk. The clamp comment now refers to the named reach while keeping its +14 to +10 example. The level rule gets a sentence saying it reads the raw distances. The two constants are new members of a partial class, so their names should probably be checked against the other playerBuilder parts. Names like dragCellReach and dragLevelReach are unlikely to clash.

A test should pin down the exact list, not just its length, for several drags. It should cover all eight sign combinations of x, y and z, zero differences on each axis including the single-cell drag, and x and y drags of exactly 10 and of 11 or more. It should also check level drags of 6 and 7 with a raw x plus y distance of 10 and of 11, to confirm the threshold is strict. Wall types should be checked too, to show that pos1 or pos2 is still dropped according to the clamped direction.

@@ -344,6 +344,11 @@
 
     // Drag Selection
 
+    // A drag reaches at most dragCellReach cells from its start along x and along y, and at most
+    // dragLevelReach levels, the latter only once the raw x and y distances exceed dragCellReach.
+    private const int dragCellReach = 10;
+    private const int dragLevelReach = 6;
+
     private List<cord> getCellsBetweenPoints(cord pos1, cord pos2) {
         // check direction for walls
         if (placingType == 4 || placingType == 5 || placingType == 6 || placingType == 7) {
@@ -364,129 +369,44 @@
         int ydif = pos2.y - pos1.y;
         int zdif = pos2.z - pos1.z;
 
-        if (xdif > 0) { // x increase
-            // x and y are each limited to 10 cells from pos1: a drag of +14 in x becomes +10,
-            // while +10 itself is left unchanged.
-            if (xdif > 9) {
-                pos2 = new cord(pos1.x + 10, pos2.y, pos2.z);
-            }
-        } else if (xdif < 0) { // x decrease
-            if (xdif < -9) {
-                pos2 = new cord(pos1.x + -10, pos2.y, pos2.z);
-            }
-        }
-        if (ydif > 0) { // y increase
-            if (ydif > 9) {
-                pos2 = new cord(pos2.x, pos1.y + 10, pos2.z);
-            }
-        } else if (ydif < 0) { // y decrease
-            if (ydif < -9) {
-                pos2 = new cord(pos2.x, pos1.y + -10, pos2.z);
-            }
-        }
+        // x and y are each limited to dragCellReach cells from pos1: with a reach of 10, a drag
+        // of +14 in x becomes +10, while +10 itself is left unchanged.
+        int xreach = Mathf.Clamp(xdif, -dragCellReach, dragCellReach);
+        int yreach = Mathf.Clamp(ydif, -dragCellReach, dragCellReach);
+        int zreach = zdif;
 
         // special interactions up/down stairs
-        if ((Mathf.Abs(xdif) + Mathf.Abs(ydif)) > 10) {
-            if (zdif < 0) {
-                // z decrease
-                if (zdif < -5) {
-                    pos2 = new cord(pos2.x, pos2.y, pos1.z + -6);
-                }
-            } else if (zdif > 0) {
-                // z increase
-                if (zdif > 5) {
-                    pos2 = new cord(pos2.x, pos2.y, pos1.z + 6);
-                }
-            }
-        }
+        // Levels are limited to dragLevelReach only when the raw x and y distances together
+        // exceed dragCellReach.
+        if ((Mathf.Abs(xdif) + Mathf.Abs(ydif)) > dragCellReach) {
+            zreach = Mathf.Clamp(zdif, -dragLevelReach, dragLevelReach);
+        }
+        pos2 = new cord(pos1.x + xreach, pos1.y + yreach, pos1.z + zreach);
+
+        // Each axis is walked outward from pos1 toward the clamped pos2 with a signed step. The x
+        // walk starts at offset 0, so when pos2.x equals pos1.x it still runs once and a one-cell
+        // drag returns just pos1. The y and z walks start one step out, so a zero difference on
+        // those axes adds no extra offsets.
+        int xstep = pos2.x > pos1.x ? 1 : -1;
+        int ystep = pos2.y > pos1.y ? 1 : -1;
+        int zstep = pos2.z > pos1.z ? 1 : -1;
+        int xend = pos2.x - pos1.x + xstep;
+        int yend = pos2.y - pos1.y + ystep;
+        int zend = pos2.z - pos1.z + zstep;
 
         // Each x step adds its row cell, then each y offset with all z offsets under it, then the
         // z offsets at y 0. In this way every cell of the box is added exactly once.
-        if (pos2.x > pos1.x) {
-            for (int x = 0; x < pos2.x - pos1.x + 1; x++) {
-                cord pos = new cord(pos1, x, 0, 0);
-                ghostCellPositions.Add(pos);
-                if (pos2.y > pos1.y) {
-                    for (int y = 1; y < pos2.y - pos1.y + 1; y++) {
-                        ghostCellPositions.Add(new cord(pos, 0, y, 0));
-                        if (pos2.z > pos1.z) {
-                            for (int z = 1; z < pos2.z - pos1.z + 1; z++) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        } else {
-                            for (int z = -1; z > pos2.z - pos1.z - 1; z--) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        }
-                    }
-                } else {
-                    // When the y or z difference is zero these descending loops start at -1
-                    // against a bound of -1 and run zero times, so no extra offsets appear.
-                    for (int y = -1; y > pos2.y - pos1.y - 1; y--) {
-                        ghostCellPositions.Add(new cord(pos, 0, y, 0));
-                        if (pos2.z > pos1.z) {
-                            for (int z = 1; z < pos2.z - pos1.z + 1; z++) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        } else {
-                            for (int z = -1; z > pos2.z - pos1.z - 1; z--) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        }
-                    }
-                }
-                if (pos2.z > pos1.z) {
-                    for (int z = 1; z < pos2.z - pos1.z + 1; z++) {
-                        ghostCellPositions.Add(new cord(pos, 0, 0, z));
-                    }
-                } else {
-                    for (int z = -1; z > pos2.z - pos1.z - 1; z--) {
-                        ghostCellPositions.Add(new cord(pos, 0, 0, z));
-                    }
-                }
-            }
-        } else {
-            // This branch also covers pos2.x equal to pos1.x: the loop then runs once, with x 0,
-            // so a one-cell drag returns just pos1.
-            for (int x = 0; x > pos2.x - pos1.x - 1; x--) {
-                cord pos = new cord(pos1, x, 0, 0);
-                ghostCellPositions.Add(pos);
-                if (pos2.y > pos1.y) {
-                    for (int y = 1; y < pos2.y - pos1.y + 1; y++) {
-                        ghostCellPositions.Add(new cord(pos, 0, y, 0));
-                        if (pos2.z > pos1.z) {
-                            for (int z = 1; z < pos2.z - pos1.z + 1; z++) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        } else {
-                            for (int z = -1; z > pos2.z - pos1.z - 1; z--) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        }
-                    }
-                } else {
-                    for (int y = -1; y > pos2.y - pos1.y - 1; y--) {
-                        ghostCellPositions.Add(new cord(pos, 0, y, 0));
-                        if (pos2.z > pos1.z) {
-                            for (int z = 1; z < pos2.z - pos1.z + 1; z++) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        } else {
-                            for (int z = -1; z > pos2.z - pos1.z - 1; z--) {
-                                ghostCellPositions.Add(new cord(pos, 0, y, z));
-                            }
-                        }
-                    }
-                }
-                if (pos2.z > pos1.z) {
-                    for (int z = 1; z < pos2.z - pos1.z + 1; z++) {
-                        ghostCellPositions.Add(new cord(pos, 0, 0, z));
-                    }
-                } else {
-                    for (int z = -1; z > pos2.z - pos1.z - 1; z--) {
-                        ghostCellPositions.Add(new cord(pos, 0, 0, z));
-                    }
-                }
+        for (int x = 0; x != xend; x += xstep) {
+            cord pos = new cord(pos1, x, 0, 0);
+            ghostCellPositions.Add(pos);
+            for (int y = ystep; y != yend; y += ystep) {
+                ghostCellPositions.Add(new cord(pos, 0, y, 0));
+                for (int z = zstep; z != zend; z += zstep) {
+                    ghostCellPositions.Add(new cord(pos, 0, y, z));
+                }
+            }
+            for (int z = zstep; z != zend; z += zstep) {
+                ghostCellPositions.Add(new cord(pos, 0, 0, z));
             }
         }
         // decide which end of wall to disclude from placement
